A time period element records weekdays, a holidays flag and a start and end time, but it cannot say whether a given moment falls inside it. Each caller has to work that out alone, and an end earlier than the start has no defined meaning. Let an element answer the question for a moment, given a way to tell which dates are holidays. The start counts and the end does not. An end before the start runs into the next day and belongs to the day it opens on. Equal times cover nothing. Stored columns and the text form stay unchanged.

The element is a record of a schedule and nothing more. Its header comment describes flags, tick columns, two TimeSpan properties and a sentence for display. The one question a schedule exists to answer, whether it applies at a certain moment, has no answer on the class. Anyone holding an element has to read the flags and the two times and put the rule together again.

The gap matters most where the comments are already candid. EndTime says that nothing requires it to be later than StartTime, so a row from 22:00 to 06:00 is perfectly storable. Nothing says what such a row means, though. It could be an overnight window, a mistake, or a window that never matches, and two callers can easily settle on different readings.

Take that row with only Friday set and ask about Saturday at 02:00. Today the element offers StartTicks, EndTicks and the flags, and the obvious test, time at or after the start and before the end, fails: 02:00 is not after 22:00. A caller who spots the wrap and then checks the flag for Saturday still gets false, because the flag that matters is Friday's.

I therefore want the rule in one place, as IsActiveAt on the element itself. The class owns the flags and both times, so it can decide with nothing more from outside than the moment and a way to tell holidays. I also know that TimePeriod has a GetActiveTimePeriodElements method returning a list of these elements. It probably does a selection of its own, and whether it should use the new method has to be checked separately. I leave it alone here.

The simplest rule I can find works with elapsed time instead of comparing clock times case by case. GetWindowLength gives the end minus the start, plus one day when that difference is negative. IsActiveAt then asks how long ago the window would have opened today, and how long ago it would have opened yesterday. The moment is inside if either figure is non-negative and shorter than the length, and the window really opens on that date.

With the Friday row the length is eight hours. Saturday at 02:00 is minus twenty hours from today's opening, so the first check fails, and four hours from yesterday's, so the second passes and asks about Friday, which is set. The answer is true. Friday at 02:00 gives the same four hours but asks about Thursday, which is not set, so the answer is false. Saturday at 06:00 is exactly eight hours in, and the strict comparison makes it false.

An ordinary daytime row needs no separate branch. From 08:30 to 17:00 the length is eight and a half hours. At 08:30 the elapsed time is zero and the row is active if the day is selected. At 17:00 the elapsed time equals the length and it is not. Yesterday's opening is at least fifteen and a half hours back for any moment of the day, so the second check can never match.

Leaving the end out is deliberate. Two rows that meet at 12:00 then share no instant, and a whole day can be written as 00:00 to a TimeSpan of one day, which the EndTime setter accepts because it simply stores the ticks. The price is that a row ending at 23:59 leaves out the last minute. That follows from what was entered, and rounding it up would be guessing.

Equal start and end could mean a full day or nothing. I choose nothing. A new element has zero in both tick columns, so under the full-day reading, setting a weekday and forgetting the times would open the row around the clock. An empty window is the safer result of an unfinished row, and the one-day end still expresses the full day clearly. The length comes out as zero, so neither comparison can succeed.

Holidays need more than a yes or no about the moment. If a row selects only holidays and runs from 22:00 to 06:00, then at 02:00 on Thursday the date to ask about is Wednesday. A single boolean argument would describe the wrong date or leave the caller to know about the wrap. A Predicate over DateTime lets the element ask about whichever date it needs, and it comes from System, which is already imported, so no new using line is required.

How the holidays flag combines with the weekdays also has to be fixed. The existing comment calls it a separate flag that can be chosen with or without a weekday, and I read that as an additional selection: a date is chosen if its weekday is set, or if it is a holiday and Holidays is set. A holiday on a selected Monday therefore stays active even with Holidays clear. Suspending weekdays on holidays would be a different rule, and nothing in these lines suggests it. I put the chosen rule in the comment so it can be challenged.

The predicate is only called when Holidays is set and the weekday has not already matched. Without an upfront check, a missing predicate would go unnoticed for most rows and fail only for some data, so IsActiveAt rejects null at once with an ArgumentNullException. The moment is read as plain clock time. Its Kind is ignored, and converting to the right local time stays with the caller. At the very first calendar date an overnight row would step before the range of DateTime and throw, which I accept.

I keep the additions as methods, not properties. The existing properties carry display and column attributes, and public properties are probably picked up by whatever presents or maps them, whereas a method leaves the stored shape alone. The mapping from DayOfWeek to the flags becomes IncludesDay, public because it is useful alone. GetWindowLength and OpensOn stay private. The code in ToString keeps its behaviour and only gains a comment that the day names are opening days.

A test should pin the edges: the exact start and exact end of a daytime row, and the overnight Friday row at Friday 02:00, Friday 23:00, Saturday 02:00 and Saturday 06:00. It should cover Saturday into Sunday, where the week wraps, equal times with a day selected, and 00:00 to one day. For holidays it should check that the predicate receives the opening date after midnight, that it is not consulted when Holidays is clear, and that null is refused.

@@ -2,7 +2,8 @@
  * Stores a time window as a database row: seven weekday flags, a holidays flag, and start and end
  * times kept as tick counts in columns. StartTime and EndTime read and write those tick columns as
  * TimeSpan values. ToString joins the set day names in fixed order and puts them into a sentence
- * with the two times.
+ * with the two times. IsActiveAt tells whether a moment lies inside the window, including windows
+ * that run past midnight into the following day.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Holidays is a separate flag from the seven weekdays, so a row can select holidays with
-        /// or without any weekday.
+        /// or without any weekday. It adds to the weekdays: a holiday that falls on a selected
+        /// weekday is selected even when this flag is clear.
         /// </summary>
         [IXLAVO.Util.Translation.IRDisplayName("Holidays")]
         [Column]
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// StartTime holds no value of its own; it goes through StartTicks, so setting 08:30 stores
-        /// 306000000000 ticks and reading converts them back exactly.
+        /// 306000000000 ticks and reading converts them back exactly. The window includes this
+        /// time.
         /// </summary>
         [IXLAVO.Util.Translation.IRDisplayName( "Start Time")]
         public TimeSpan StartTime {
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// EndTime goes through EndTicks the same way; nothing here requires it to be later than
-        /// StartTime.
+        /// StartTime. The window stops just before this time. An end earlier than the start falls
+        /// on the following day, an end equal to the start gives an empty window, and a whole day
+        /// runs from 00:00 to a TimeSpan of one day.
         /// </summary>
         [IXLAVO.Util.Translation.IRDisplayName( "End Time")]
         public TimeSpan EndTime {
@@ -106,13 +111,83 @@
 
         #endregion //Properties
 
+        #region Schedule
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. Holidays plays no part here.
+        /// </summary>
+        public bool IncludesDay( DayOfWeek day ) {
+            switch ( day ) {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the window. A window that runs past midnight
+        /// belongs to the day on which it opens, so 22:00 to 06:00 on Friday covers Saturday 02:00
+        /// but not Friday 02:00.
+        /// </summary>
+        /// <param name="moment">clock time to test; its Kind is ignored</param>
+        /// <param name="isHoliday">tells whether a date is a holiday; it is asked about the date
+        /// on which the window opens, which can be the day before the moment</param>
+        public bool IsActiveAt( DateTime moment, Predicate<DateTime> isHoliday ) {
+            if ( isHoliday == null ) {
+                throw new ArgumentNullException( "isHoliday" );
+            }
+
+            TimeSpan length = GetWindowLength();
+
+            TimeSpan sinceToday = moment.TimeOfDay - StartTime;
+            if ( sinceToday >= TimeSpan.Zero && sinceToday < length && OpensOn( moment.Date, isHoliday ) ) {
+                return true;
+            }
+
+            // The window that opened yesterday may still be running.
+            TimeSpan sinceYesterday = sinceToday + TimeSpan.FromDays( 1 );
+            return sinceYesterday >= TimeSpan.Zero && sinceYesterday < length
+                && OpensOn( moment.Date.AddDays( -1 ), isHoliday );
+        }
+
+        /// <summary>
+        /// Time from opening to closing; an end earlier than the start is taken on the next day.
+        /// </summary>
+        private TimeSpan GetWindowLength() {
+            TimeSpan length = EndTime - StartTime;
+            if ( length < TimeSpan.Zero ) {
+                length += TimeSpan.FromDays( 1 );
+            }
+            return length;
+        }
+
+        private bool OpensOn( DateTime date, Predicate<DateTime> isHoliday ) {
+            return IncludesDay( date.DayOfWeek ) || ( Holidays && isHoliday( date ) );
+        }
+
+        #endregion //Schedule
+
         /// <summary>
         /// Returns a string representation of the current object
         /// </summary>
         /// <returns cref="string">string representation of the current object</returns>
         public override string ToString() {
             // The separator is added only once day already has text, so Monday plus Friday gives
-            // "Monday, Friday"; with no flags set, day stays empty.
+            // "Monday, Friday"; with no flags set, day stays empty. The names are the days on which
+            // the window opens, so one that runs past midnight does not name the day it ends on.
             string day = "";
             if ( Sunday ) {
                 day += TS.Translate( "Sunday" );
